The reader tests only ever put one symbol in a picture and only scan a freshly assigned picture. Three things go unchecked: that a QR code and a Code 128 in the same picture are both found with the right data and location points, that turning QR off leaves other symbologies readable, and that scanning again or swapping in a different picture replaces the results instead of adding to them. As a result, the "disabled" tests would still pass if the scan simply found nothing. QR coverage should also go beyond one short payload.

Today the file has four tests. Each of the first three builds a single symbol with an external tool through Tool.Image, wraps it with Reader and calls Scan. The QR test also rotates the same bitmap and reassigns it, so result clearing is checked for one narrow case: the same object in a new orientation. The Code 128 test calls zint directly twice with almost the same argument string. The symbology-switch test disables QR and asserts that Barcodes is empty.

That last assertion is the weakest point. An empty result is also what a broken scan, a picture the reader cannot decode, or a Configure call that stopped all decoding would give. The second block in the same test does re-enable QR and read "off", which shows the switch can be undone. Nothing shows that switching off QR only switches off QR. To prove that, the test needs a picture where something else is still readable, and the obvious choice is a Code 128 next to the QR code.

That leads to the main new piece: a picture holding two symbols at once. No external tool in use here makes such an image, but System.Drawing is already imported and the tests already hold Bitmaps. So I can compose one. I will create a new Bitmap wide enough for both images plus a gap, clear it to white, and draw each image at its own size. Drawing with explicit width and height matters. DrawImage with only a position scales by the source's resolution, and a PNG from qrencode or zint may not carry the same DPI as the new bitmap. The gap keeps each symbol's quiet zone intact, and the white fill keeps any area the shorter image leaves uncovered from being transparent black. The height is the larger of the two, which needs Math.Max. Since the file has no `using System;`, that import goes in with the header.

Once that helper exists, several checks come almost for free. A side-by-side test expects exactly two barcodes. It picks each one out by Symbology with LINQ's Single, since the order zbar reports them in is not something I want to depend on. It then compares DataUtf8 for the QR code and DataAnsi for the Code 128, the same accessors the existing tests use for each kind. The location points give a spatial check the current tests lack. The QR test only asserts that points fall inside the whole picture, which a symbol anywhere would satisfy. In the composite, the QR points must lie between 0 and the QR image's width, and the Code 128 points must lie between the QR width plus the gap and the total width. For example, with qrencode at -s 6 and a short payload, the QR image is 174 pixels wide and the gap is 20. Every Code 128 x coordinate must then be at least the QR width plus 20, and every QR x coordinate at most the QR width. If the reader ever reported coordinates in the wrong frame, or swapped the symbols, this would catch it. I also assert that the Code 128 has at least one location point, because otherwise its loop would pass without checking anything. For the QR code the existing test already pins down four points.

The symbology-switch test then gets a third block using the same composite. It disables QR with Configure, Symbology.QrCode, SymbologyAddon.None, Config.EnableSymbology, 0, exactly as the first block does, and scans. It expects a single result that is a Code 128 with the data "still-on". That turns the earlier empty results from weak evidence into real evidence. I prefer this over checking some reader setting after Configure, because the tests only see the Obr surface, and decoding is the behaviour that matters.

The repeated-scan case is separate. Nothing shows that calling Scan twice on the same picture reports one symbol rather than two. A reader that appended to a list instead of rebuilding it would pass every current test, because no test scans the same picture twice with the symbol found both times. The rotation step comes closest, but it assigns Picture again in between, and that clears the results anyway. So the new test scans a QR picture twice in a row and expects a single "first". It then assigns a genuinely different picture, a Code 128 reading "second", to the same reader. Before the next Scan it checks the same conditions the rotation step already checks: Image is null and Barcodes is empty. After the scan it expects exactly one Code 128 with the new data and no trace of the QR code. Using a different symbology for the second picture is deliberate, since any leftover QR result would then stand out by type and not only by text.

For wider QR coverage I am adding a theory with a handful of payloads: a single character, a string of digits that qrencode will likely put in numeric mode, and a longer mixed string that forces a bigger version. Each must come back as the same DataUtf8, with DataLength equal to both the Data array's length and the payload's character count. All the payloads are ASCII, so bytes and characters match. I keep the payloads free of spaces and shell-sensitive characters, because QrCode concatenates the data straight onto the argument string that Tool.Image hands to qrencode. A space would split the argument, and the test would fail for a reason that has nothing to do with the reader.

Since the composite tests need Code 128 images with arbitrary data, I am adding a Code128 helper that mirrors QrCode. It uses the same zint options as the existing test, -b 20 and --scale=2, with {0} still left for Tool.Image. The first block of ReadsCode128 switches to it, with the same arguments and therefore the same image. The --esc block stays as it is, because it needs an extra option and a quoted argument that the helper deliberately does not handle.

I weighed rotating pictures by 90 degrees to cover the remaining orientations. I left it out because the tests so far only pin Up and Down, and which of the sideways values a quarter turn should give is not something these lines establish. A wrong guess there would be a flaky test, not a sharper one.

Nothing existing is loosened. The QR test, the raw-byte Code 128 check, both existing switch blocks and the exception test keep every assertion they have. The only existing statement that changes is the first Code 128 picture's construction, and it produces an identical argument string. The file's header comment lists what it covers, so it has to name the new coverage: several QR payloads, the side-by-side picture, repeated scans and a new picture, and the switch leaving the other symbology readable.

On edge cases, Barcodes already supports Single from LINQ, so Count and Single with a predicate on it are safe. The composite Bitmap is disposed by its own using block, as are the two source images, so disposal happens in reverse order after the reader is done. The Reader helper stays untouched. It simply receives the composite like any other Image.

@@ -1,9 +1,12 @@
 /*
  * Tests the Obr barcode reader on images that external tools make through Tool.Image. It covers a
- * QR code with its location points and orientation, Code 128 text and raw bytes, and turning a
- * symbology off by Configure and by setting strings. It also checks the exceptions for an inactive
- * scan and bad settings. Reader returns an active Obr that already holds the picture.
+ * QR code with its location points and orientation, several QR payloads, Code 128 text and raw
+ * bytes, a QR code and a Code 128 side by side in one picture, repeated scans and a new picture on
+ * the same reader, and turning a symbology off by Configure and by setting strings while the other
+ * stays readable. It also checks the exceptions for an inactive scan and bad settings. Reader
+ * returns an active Obr that already holds the picture.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Privavio.Obr;
@@ -17,6 +20,27 @@
         /// {0} follows -o and is left for Tool.Image to fill.
         /// </summary>
         static Bitmap QrCode(string data) => Tool.Image("qrencode", "-s 6 -o {0} " + data);
+
+        /// <summary>
+        /// Code 128 through zint, again with {0} left for Tool.Image.
+        /// </summary>
+        static Bitmap Code128(string data) => Tool.Image("zint", "-b 20 --scale=2 -o {0} -d " + data);
+
+        /// <summary>
+        /// Draws left and right next to each other on a white picture with a gap of margin pixels
+        /// between them, so both symbols keep their quiet zones.
+        /// </summary>
+        static Bitmap SideBySide(Image left, Image right, int margin)
+        {
+            var combined = new Bitmap(left.Width + margin + right.Width, Math.Max(left.Height, right.Height));
+            using (var graphics = Graphics.FromImage(combined))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(left, 0, 0, left.Width, left.Height);
+                graphics.DrawImage(right, left.Width + margin, 0, right.Width, right.Height);
+            }
+            return combined;
+        }
 
         static Obr.Obr Reader(Image picture)
         {
@@ -57,10 +81,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("0123456789")]
+        [InlineData("Privavio-QR-with-a-longer-payload-0123456789")]
+        public void ReadsQrCodePayloads(string data)
+        {
+            using (var picture = QrCode(data))
+            using (var obr = Reader(picture))
+            {
+                obr.Scan();
+                var symbol = Assert.Single(obr.Barcodes);
+                Assert.Equal(Symbology.QrCode, symbol.Symbology);
+                Assert.Equal(data, symbol.DataUtf8);
+                // The payloads are ASCII, so the byte count equals the character count.
+                Assert.Equal((uint)symbol.Data.Length, symbol.DataLength);
+                Assert.Equal((uint)data.Length, symbol.DataLength);
+            }
+        }
+
         [Fact]
         public void ReadsCode128()
         {
-            using (var picture = Tool.Image("zint", "-b 20 --scale=2 -o {0} -d Code128-42"))
+            using (var picture = Code128("Code128-42"))
             using (var obr = Reader(picture))
             {
                 obr.Scan();
@@ -80,6 +123,28 @@
             }
         }
 
+        [Fact]
+        public void ReadsQrCodeAndCode128SideBySide()
+        {
+            using (var qr = QrCode("left-QR"))
+            using (var code = Code128("right-128"))
+            using (var picture = SideBySide(qr, code, 20))
+            using (var obr = Reader(picture))
+            {
+                obr.Scan();
+                Assert.Equal(2, obr.Barcodes.Count());
+                var qrSymbol = obr.Barcodes.Single(b => b.Symbology == Symbology.QrCode);
+                var codeSymbol = obr.Barcodes.Single(b => b.Symbology == Symbology.Code128);
+                Assert.Equal("left-QR", qrSymbol.DataUtf8);
+                Assert.Equal("right-128", codeSymbol.DataAnsi);
+                // Each symbol's location points lie on its own side of the gap.
+                Assert.NotEqual(0u, codeSymbol.LocationCount);
+                for (uint i = 0; i < qrSymbol.LocationCount; i++)
+                    Assert.InRange(qrSymbol.LocationX(i), 0, qr.Width);
+                for (uint i = 0; i < codeSymbol.LocationCount; i++)
+                    Assert.InRange(codeSymbol.LocationX(i), qr.Width + 20, picture.Width);
+            }
+        }
 
         [Fact]
         public void ConfigureDisablesSymbology()
@@ -104,6 +169,42 @@
                 obr.ImageScanner.Configure("qrcode.enable=1");
                 obr.Scan();
                 Assert.Equal("off", obr.Barcodes.Single().DataUtf8);
+            }
+            using (var qr = QrCode("off"))
+            using (var code = Code128("still-on"))
+            using (var picture = SideBySide(qr, code, 20))
+            using (var obr = Reader(picture))
+            {
+                // Turning QR off leaves Code 128 readable in the same picture, so the empty
+                // results above come from the switch and not from a scan that finds nothing.
+                obr.Configure(Symbology.QrCode, SymbologyAddon.None, Config.EnableSymbology, 0);
+                obr.Scan();
+                var symbol = Assert.Single(obr.Barcodes);
+                Assert.Equal(Symbology.Code128, symbol.Symbology);
+                Assert.Equal("still-on", symbol.DataAnsi);
+            }
+        }
+
+        [Fact]
+        public void RepeatedScanAndNewPictureReplaceResults()
+        {
+            using (var first = QrCode("first"))
+            using (var second = Code128("second"))
+            using (var obr = Reader(first))
+            {
+                // Scanning the same picture twice reports the symbol once, not once per Scan.
+                obr.Scan();
+                obr.Scan();
+                Assert.Equal("first", Assert.Single(obr.Barcodes).DataUtf8);
+                // A different picture drops the old results until the next Scan, which then
+                // reports only what the new picture holds.
+                obr.Picture = second;
+                Assert.Null(obr.Image);
+                Assert.Empty(obr.Barcodes);
+                obr.Scan();
+                var symbol = Assert.Single(obr.Barcodes);
+                Assert.Equal(Symbology.Code128, symbol.Symbology);
+                Assert.Equal("second", symbol.DataAnsi);
             }
         }
 
